The four ribbon button accessors (btnTahsilat, btnYukari, btnAsagi, btnYapistir) each repeat the same block that moves the click handler from the old button to the new one. Only the field and handler differ. The copies can drift apart, and wiring another button means pasting the block again. The move logic should live in one place, with unchanged behaviour for every button.

Each of these setters builds an ItemClickEventHandler from its own method and reads the stored button. If one is stored, it detaches the handler, then stores the new value, re-reads the field and attaches the handler when the field is not null. The four bodies match line for line. Only the backing field and the handler method change. The explanation of why this works is written out only in btnTahsilat: a freshly created delegate still removes the earlier subscription, and reassigning the same button ends with one subscription. The other three rely on that comment without having it. A fix to one copy, for example in the null handling, would not reach the others.

I plan one private static helper that takes the backing field by ref, the new button and the handler. It detaches from whatever the field holds, stores the value, and attaches to the field if it is not null. Each setter then becomes a single call such as passing ref _btnYukari, value and btnYukari_ItemClick. The method group converts to ItemClickEventHandler. The setters keep their Synchronized attribute, so the lock on the form still covers the whole swap. The explanatory comments move from btnTahsilat into the helper, so they describe the one place that does the work.

I am not making the helper generic over GroupControl2, SecFiyatTipi and txtGenelIndirimTutari. They use three different events with three different delegate types (CustomButtonClick, ButtonClick, Leave). Handling them all would need add and remove callbacks passed as lambdas, and that is harder to read than the code it replaces. The four bar buttons share both the type and the event, so the plain ref-field helper fits them exactly. Those other setters stay as they are.

The behaviour must stay identical. Suppose btnYukari is first assigned button A. Today the field is null, so nothing is detached, A is stored and the handler is attached to A. With the helper, the ref field is null, so the detach is skipped, A is stored and the handler is attached. Assigning button B later detaches from A and attaches to B in both versions. Assigning A again when A is already stored does a detach then an attach in both versions, leaving one subscription. Assigning null leaves the old button detached and nothing attached. The helper writes the field before attaching and reads it back through the ref, which matches the store-then-reread order in the current code.

Nothing outside these accessors changes. The property names, types, virtual modifiers and getters stay the same, and so does the setter attribute, so callers that read or assign the buttons see the same results. A useful test would assign one of these buttons twice to different BarButtonItem instances and raise ItemClick on each. It should check that only the currently assigned button invokes the form's handler, and that reassigning the same instance still invokes it exactly once per click.

@@ -206,25 +206,31 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            // A fresh delegate is made on each call. -= still finds the earlier subscription
-            // because delegates with the same target and method compare equal.
-            ItemClickEventHandler handler = btnTahsilat_ItemClick;
-            BarButtonItem val = _btnTahsilat;
-            // On the first assignment nothing is stored yet, so the null check skips the detach.
-            if (val != null)
-            {
-                val.ItemClick -= handler;
-            }
-
-            // The field is re-read after the store so the attach targets the new button. Assigning
-            // null leaves no button wired. Reassigning the same button detaches and then
-            // reattaches, ending with one subscription, not two.
-            _btnTahsilat = value;
-            val = _btnTahsilat;
-            if (val != null)
-            {
-                val.ItemClick += handler;
-            }
+            RewireItemClick(ref _btnTahsilat, value, btnTahsilat_ItemClick);
+        }
+    }
+
+    /// <summary>
+    /// Moves handler from the button held in field to value and stores value in field. Shared by
+    /// every bar button accessor that carries an ItemClick handler.
+    /// </summary>
+    private static void RewireItemClick(ref BarButtonItem field, BarButtonItem value, ItemClickEventHandler handler)
+    {
+        // A fresh delegate is made on each call. -= still finds the earlier subscription
+        // because delegates with the same target and method compare equal.
+        // On the first assignment nothing is stored yet, so the null check skips the detach.
+        if (field != null)
+        {
+            field.ItemClick -= handler;
+        }
+
+        // The field is read again after the store so the attach targets the new button. Assigning
+        // null leaves no button wired. Reassigning the same button detaches and then
+        // reattaches, ending with one subscription, not two.
+        field = value;
+        if (field != null)
+        {
+            field.ItemClick += handler;
         }
     }
 
@@ -410,19 +416,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            ItemClickEventHandler handler = btnYukari_ItemClick;
-            BarButtonItem val = _btnYukari;
-            if (val != null)
-            {
-                val.ItemClick -= handler;
-            }
-
-            _btnYukari = value;
-            val = _btnYukari;
-            if (val != null)
-            {
-                val.ItemClick += handler;
-            }
+            RewireItemClick(ref _btnYukari, value, btnYukari_ItemClick);
         }
     }
 
@@ -439,19 +433,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            ItemClickEventHandler handler = btnAsagi_ItemClick;
-            BarButtonItem val = _btnAsagi;
-            if (val != null)
-            {
-                val.ItemClick -= handler;
-            }
-
-            _btnAsagi = value;
-            val = _btnAsagi;
-            if (val != null)
-            {
-                val.ItemClick += handler;
-            }
+            RewireItemClick(ref _btnAsagi, value, btnAsagi_ItemClick);
         }
     }
 
@@ -565,19 +547,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            ItemClickEventHandler handler = btnYapistir_ItemClick;
-            BarButtonItem val = _btnYapistir;
-            if (val != null)
-            {
-                val.ItemClick -= handler;
-            }
-
-            _btnYapistir = value;
-            val = _btnYapistir;
-            if (val != null)
-            {
-                val.ItemClick += handler;
-            }
+            RewireItemClick(ref _btnYapistir, value, btnYapistir_ItemClick);
         }
     }
 
